The hyperlink label opens a menu that is often used to pick one of several views, but nothing remembers which one was picked. Reopening the menu gives no hint of the active view, and calling code has to keep track of it separately. The control should remember the last chosen entry, let code read it, set it (also by caption, without running its handler) and learn when it changes. A check mark on that entry should be available as a designer option, off by default. Clearing the menu should forget the choice. Separators, submenu parents and self-toggling entries are not choices.

The control holds its menu in a private ContextMenuStrip called DropDownItems, and its private state covers the component container, two time values, the strip and a dictionary of handlers. None of that records which entry the user picked. The lines that set up the strip give it a name and a size and assign it to the ContextMenuStrip property, but they subscribe to nothing, so a click on an entry passes through the control without leaving a trace.

The gap matters because the comments in this class speak of views: clearing is described as clearing all views, and adding as adding a view with its event. A list of views normally has one active view, and a user who reopens the menu expects to see which one it is. Today every form that wants this has to hold its own variable and set the Checked flags itself.

The existing lookup does not help much either. SelectedItem sounds like it answers the question, but the string version returns DropDownItems.Items[key], and its comment says the key is the item's Name and not its displayed text. It finds an entry the caller already knows about. I leave both its name and its behaviour alone, since other code may depend on them.

I want the control to learn about the choice from the strip itself. ToolStrip raises ItemClicked for any entry in its own collection, so one subscription next to the strip's other settings covers entries however they were put in. The alternative is to wrap each handler as an entry is added, but that would miss ready-made ToolStripItem objects whose Click the caller has already wired, and it would change the delegate stored for each text.

ItemClicked also arrives for things that are not choices. A separator can be clicked, an entry that only opens a submenu can be clicked, and an entry with CheckOnClick manages its own mark as an independent switch. If I marked a CheckOnClick entry, its own toggle on the same click would probably take the mark straight off again. So a single test, IsChoice, accepts only a ToolStripMenuItem without CheckOnClick and without child entries, and every route to the current entry goes through it.

There are two separate concerns here, remembering and showing. Remembering is invisible, so it can always be on: CurrentItem simply follows the last click. Showing changes how the menu looks and writes to Checked, which some forms may already be managing by hand, so it sits behind CheckCurrentItem with a default of false. I considered one switch for both, but then assigning CurrentItem while the switch is off would need its own rule, either an exception or silent disregard, and neither is pleasant.

All changes of the current entry go through ChangeCurrentItem. It returns at once if the entry is the same, takes the mark off the old entry and puts it on the new one when marking is enabled, and then raises CurrentItemChanged. Having one path means a user click, an assignment from code and a clearing of the menu cannot leave two entries marked by the control. Switching CheckCurrentItem at run time puts the mark on the remembered entry or removes it, so the order in which a form sets things up does not matter.

Take a menu with the entries "Таблица" and "График", added by caption, with marking enabled. Under the present lines, a click on "График" runs its handler and nothing else happens in the control: both entries stay unchecked and no member reports the choice. With the new lines the same click makes CurrentItem the "График" entry, sets its Checked to true and raises CurrentItemChanged once. A following click on "Таблица" sets "График" back to false and "Таблица" to true, and a second click on "Таблица" raises nothing new.

Code also needs a way to establish the starting state, for example when a form restores the view that was used last. Entries created from a caption probably have no Name, so SelectedItem("График") would return null for them. That is why SetCurrentItem compares the displayed text. It returns true when it finds a suitable entry and false otherwise, and in the false case the earlier choice stays as it was. With duplicate captions it takes the first suitable one.

Setting the entry from code does not run its click handler. The caller at that point usually already knows what it is showing, and running the handler would load the view a second time or start a loop if the handler itself sets the entry. CurrentItemChanged is still raised, because a listener that mirrors the state, such as a caption elsewhere on the form, needs to know regardless of who made the change.

Assigning CurrentItem directly is stricter than the lookup by caption. An entry that belongs to another menu, or one that is not a choice, gives an ArgumentException, since it is a programming mistake and would otherwise leave a mark on something the user never sees here. Null is allowed and means that nothing is chosen.

ClearDropDownItems needs attention too. It empties the strip and replaces the handler dictionary, and if it stopped there the control would keep pointing to a removed entry. I reset the current entry as the last step, so a listener sees the menu already empty. The reset also takes the mark off the removed object, which matters if a caller later adds that same object again. When nothing was chosen, clearing raises no event.

There are limits I accept. An entry inside a submenu raises the click on its own drop-down and not on DropDownItems, so it does not become current. If a form assigns a different strip to ContextMenuStrip, clicks in that strip are not followed either. An entry taken out of the strip by some way other than ClearDropDownItems stays remembered until the next choice. As far as I know, ItemClicked is raised before the entry's own Click, so a handler should already see the new CurrentItem; this ordering is worth checking in a test.

Tests should pin down that with default settings a click updates CurrentItem and leaves Checked untouched, and that with marking enabled exactly one choice carries the mark after several clicks. They should also cover switching the option on after a choice and off again, SetCurrentItem with a known and an unknown caption, the exception for a foreign entry, separators and CheckOnClick entries being passed over, and clearing the menu. For each of these it is worth counting CurrentItemChanged, because a missing or doubled notification is the easiest mistake to make here.

@@ -12,6 +12,7 @@
     /// <summary>
     /// <b>Гиперссылка.</b>   Визуальный компонент на базе DevExpress LabelControl,
     /// который показывает выпадающее меню по нажатии кнопки мыши.
+    /// Запоминает последний выбранный элемент меню и может отмечать его галочкой.
     /// </summary>
     public class HyperLinkButton : DevExpress.XtraEditors.LabelControl
     {
@@ -21,6 +22,8 @@
 
         private System.Windows.Forms.ContextMenuStrip DropDownItems;
         private DateTime ClosedTime = ZeroTime;
+        private ToolStripMenuItem _currentItem; //Последний выбранный элемент меню.
+        private bool _checkCurrentItem = false; //Отмечать ли текущий элемент галочкой.
         private System.Collections.Generic.Dictionary<string, EventHandler> _dropDownsEventHandlers = new System.Collections.Generic.Dictionary<string, EventHandler>();
         #endregion //Внутренные переменные
 
@@ -55,6 +58,94 @@
 
         #endregion //Конструктор
 
+        #region Текущий элемент
+        /// <summary>
+        /// Возникает при смене текущего элемента меню.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Возникает при смене текущего элемента меню.")]
+        public event EventHandler CurrentItemChanged;
+
+        /// <summary>
+        /// Отмечать текущий элемент меню галочкой.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Отмечать текущий элемент меню галочкой.")]
+        public bool CheckCurrentItem
+        {
+            get { return _checkCurrentItem; }
+            set
+            {
+                if (_checkCurrentItem == value)
+                {
+                    return;
+                }
+                _checkCurrentItem = value;
+                // The item is remembered even while marking is off, so the mark can appear or
+                // disappear at once.
+                if (_currentItem != null)
+                {
+                    _currentItem.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Текущий (последний выбранный) элемент меню или null, если выбора не было.
+        /// Присвоение не вызывает обработчик самого элемента.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ToolStripMenuItem CurrentItem
+        {
+            get { return _currentItem; }
+            set
+            {
+                if (value != null && !(IsChoice(value) && DropDownItems.Items.Contains(value)))
+                {
+                    throw new ArgumentException("Элемент не может быть выбран в этом меню.", "value");
+                }
+                ChangeCurrentItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Может ли элемент быть текущим.
+        /// </summary>
+        /// <param name="item">Элемент.</param>
+        /// <returns>true, если элемент можно выбрать.</returns>
+        private static bool IsChoice(ToolStripItem item)
+        {
+            // Separators, submenu parents and items that toggle their own check mark are not
+            // choices.
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            return menuItem != null && !menuItem.CheckOnClick && !menuItem.HasDropDownItems;
+        }
+
+        /// <summary>
+        /// Смена текущего элемента с переносом галочки.
+        /// </summary>
+        /// <param name="item">Новый текущий элемент или null.</param>
+        private void ChangeCurrentItem(ToolStripMenuItem item)
+        {
+            if (_currentItem == item)
+            {
+                return;
+            }
+            if (_checkCurrentItem && _currentItem != null)
+            {
+                _currentItem.Checked = false;
+            }
+            _currentItem = item;
+            if (_checkCurrentItem && _currentItem != null)
+            {
+                _currentItem.Checked = true;
+            }
+            OnCurrentItemChanged(EventArgs.Empty);
+        }
+        #endregion //Текущий элемент
+
         #region Функции
         /// <summary>
         /// Выбранный элемент.
@@ -81,6 +172,26 @@
             // This looks up an item by its Name, not by its displayed text.
             return DropDownItems.Items[key];
         }
+
+        /// <summary>
+        /// Назначение текущего элемента по названию. Обработчик элемента не вызывается.
+        /// </summary>
+        /// <param name="text">Название элемента меню.</param>
+        /// <returns>true, если подходящий элемент найден.</returns>
+        public bool SetCurrentItem(string text)
+        {
+            // The displayed text is compared here, and the first suitable item wins.
+            foreach (ToolStripItem item in DropDownItems.Items)
+            {
+                if (item.Text == text && IsChoice(item))
+                {
+                    ChangeCurrentItem((ToolStripMenuItem)item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Очистка всех видов и меню.
         /// </summary>
@@ -90,6 +201,8 @@
             // A new dictionary replaces the old one, so the handlers recorded for removed items
             // are dropped together with the items.
             _dropDownsEventHandlers = new System.Collections.Generic.Dictionary<string, EventHandler>();
+            // The remembered item is gone from the menu, so the choice is forgotten too.
+            ChangeCurrentItem(null);
         }
         /// <summary>
         /// Добавление вида и привязки события.
@@ -163,6 +276,32 @@
                 ContextMenuStrip.Show(this, new System.Drawing.Point(0, this.Height));
             }
             base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// Запоминание выбранного элемента меню.
+        /// </summary>
+        /// <param name="sender">Меню.</param>
+        /// <param name="e">Аргументы.</param>
+        private void DropDownItems_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            if (IsChoice(e.ClickedItem))
+            {
+                ChangeCurrentItem((ToolStripMenuItem)e.ClickedItem);
+            }
+        }
+
+        /// <summary>
+        /// Вызов события смены текущего элемента.
+        /// </summary>
+        /// <param name="e">Аргументы.</param>
+        protected virtual void OnCurrentItemChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion //События
 
@@ -196,6 +335,7 @@
             // 
             this.DropDownItems.Name = "DropDownItems";
             this.DropDownItems.Size = new System.Drawing.Size(61, 4);
+            this.DropDownItems.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.DropDownItems_ItemClicked);
             this.ContextMenuStrip = this.DropDownItems;
 
 
